The Entourage archive export misbehaves when the output folder is not a plain absolute path without a trailing backslash. With a trailing backslash, the export zips and deletes the folder but then points at the deleted folder, so no Explorer window opens on the zip. With a drive root such as "E:\", the zip lands inside the folder being zipped, and the cleanup tries to delete the whole drive. The output folder should be interpreted the same way in every step. When it has no parent to hold the zip, it should be left unzipped and undeleted.

Today every step of ExportToEntourageArchive reads folderTextBox.Text directly and builds paths from it by string concatenation. The archive mbox is written to folderTextBox.Text + @"\Archive.mbox". The Inbox base is rebuilt from the raw text. The zip path is this.folderTextBox.Text + @"\..\DominoData.zip". The append pattern is the text plus @"\*.*", and the delete target is the text itself. The completion message uses folderTextBox.Text.Trim(), and the folder to reveal is cut out of the raw text at its last backslash. Only the message trims, so the same input can mean different things in different places.

The first concrete failure is a trailing backslash, which a user typing a path or a folder picker can easily leave behind. Take "D:\Out\Export\". The Windows file APIs tolerate the doubled separators in the archive, zip and pattern paths, so the zip goes to D:\Out\DominoData.zip and the folder is deleted. The reveal step then goes wrong. LastIndexOf('\\') finds the final character, and Remove(lastBackslashIndex + 1) returns the unchanged "D:\Out\Export\". That folder was just deleted. The log line says explorer.exe /select on a deleted folder, and Directory.Exists(exportFolder) is false, so the user is never shown where the zip went.

The second failure is worse. With "E:\" as the output folder, the zip path becomes "E:\\..\DominoData.zip". A ".." at a root stays at the root, so that is E:\DominoData.zip, inside the very folder whose "*.*" is appended recursively. If the zip is written, Directory.Delete("E:\", true) runs and tries to remove everything under the drive. The empty catch swallows whatever error ends that attempt. A UNC share root has the same shape. An output folder with no parent simply has nowhere safe to put the zip.

An empty text box is a smaller version of the same problem. It turns @"\Archive.mbox" into a path at the root of the current drive, so the export starts writing there.

My fix resolves the output folder exactly once at the top of the method and uses that value everywhere. I trim the text, pass it through Path.GetFullPath, and strip trailing separators. The strip happens only when the path is longer than its Path.GetPathRoot, because trimming "E:\" to "E:" would turn it into a drive-relative path meaning "current directory on E". The archive mbox, the Files tree and the rebuilt Inbox base all start from this outputFolder. So do the append pattern, the delete target, the completion message and the non-zipped reveal folder.

The parent is taken once with Path.GetDirectoryName(outputFolder). It returns "D:\Out" for "D:\Out\Export" and null for a drive or share root. When it is null or empty, the whole zip step is skipped. ShowClosingStatus(-1) is not shown, no zip is created, nothing is deleted, and one AppendLogLine entry says why the output was left unzipped. Otherwise the zip path is Path.Combine(parentFolder, "DominoData.zip"). That is the same file the old "\..\" form resolved to in the normal case, just spelled directly.

Other options suggest themselves. I could keep the string surgery and only TrimEnd the text before LastIndexOf in the reveal step. That fixes the Explorer symptom but leaves the root case deleting a drive, and it still lets each step interpret the text differently. I could also refuse a root folder up front with a message box. That would change the export itself, because exporting into a root works fine today. Only zipping it into itself and deleting it are wrong. Skipping just the zip step keeps the export and leaves the user's data where it was written.

The reveal step then follows from the parent. isCompressed can only become true inside the branch where parentFolder exists. So when it is true, exportFolder is parentFolder with a backslash appended if missing. That keeps the "D:\Out\" form the existing comment describes and that the /select log line has always shown. Without a zip, exportFolder is outputFolder. The old comment saying exportFolder stays empty when the path has no backslash becomes false, because a full path always has a root, and I drop it. I also update the comment on the zip step, the "rooted at" remark above the reveal step, and the method's summary so they describe the new rule.

Here are the worked examples under the new lines. "D:\Out\Export\" resolves to outputFolder "D:\Out\Export" and parentFolder "D:\Out". The zip goes to "D:\Out\DominoData.zip", the pattern is "D:\Out\Export\*.*", and the folder is deleted. exportFolder becomes "D:\Out\", so Explorer opens where the zip sits. "E:\" stays "E:\", because its length equals its root's length. parentFolder is null, so there is no zip and no delete. isCompressed stays false, exportFolder is "E:\", and Explorer opens the exported files there. The completion message and the log record what happened.

Caller-visible differences need stating. The completion message now shows the resolved full path rather than the trimmed text. For an ordinary absolute path without a trailing separator, the two are identical. A trailing backslash no longer appears in the message, except on a root such as "E:\". A relative path such as "Export" now resolves against the process's current directory. Before, "Export\..\DominoData.zip" landed in that same directory, but exportFolder stayed empty because there was no backslash. Now the parent is known, so Explorer is opened on it. An empty text box now makes GetFullPath throw an ArgumentException. That exception goes to the existing outer catch and is shown in a message box, instead of the export writing Archive.mbox at a drive root. Path characters GetFullPath rejects surface the same way, where before they would probably have failed a few lines later at the StreamWriter.

Several things stay as they were. The mbox loop, the directory mirroring, the folderIndex numbering and the .DS_Store files are untouched. So are the Chilkat call sequence, including WriteZipAndClose running after a failed NewZip, the unlock call, and the order of the message boxes. Inside the zip branch, the try and its body are the same statements, except that the append pattern and the delete target use outputFolder, indented one level deeper under the new else. The "Could not create zip file of output data" message still appears for any exception there.

The test harness can create MainWindow and invoke private members by name. A test should set folderTextBox to a temporary folder with a trailing backslash and run the export with an empty source list. It should then check that DominoData.zip exists in the temporary folder's parent, that the output folder is gone, and that the log contains "explorer.exe /select," followed by the parent path with its trailing backslash. A second case should check that a drive root is never passed to Directory.Delete. Creating a real root is awkward, so that case is probably best covered by asserting on the "no parent folder" log line when a substituted drive or share root is used.

@@ -18,8 +18,9 @@
     public partial class MainWindow : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Exports each source mbox into an archive folder under folderTextBox.Text, zips that
-        /// folder into its parent, deletes the folder once the zip is written, then reports the
+        /// Exports each source mbox into an archive folder under folderTextBox.Text (trimmed and
+        /// resolved to a full path without a trailing separator), zips that folder into its
+        /// parent when it has one, deletes the folder once the zip is written, then reports the
         /// result and opens the log and output location. Any exception that escapes is shown in a
         /// message box.
         /// </summary>
@@ -33,7 +34,15 @@
 
                 // check for creation of base directory --------------
 
-                string archiveName = folderTextBox.Text;
+                // Resolve the output folder once so every step below agrees on it. A trailing
+                // separator is dropped, except on a root such as "E:\", where "E:" would mean the
+                // current directory of that drive.
+                string outputFolder = System.IO.Path.GetFullPath(folderTextBox.Text.Trim());
+                string outputRoot = System.IO.Path.GetPathRoot(outputFolder);
+                if (outputFolder.Length > outputRoot.Length)
+                    outputFolder = outputFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+                string archiveName = outputFolder;
 
                 // create the archive mbox file if it does not exist yet
                 if (!System.IO.File.Exists(archiveName + @"\Archive.mbox"))
@@ -89,7 +98,7 @@
 
                 // archiveName was extended with "\Files\" above, so it is rebuilt from the base
                 // before adding Inbox.
-                archiveName = folderTextBox.Text;
+                archiveName = outputFolder;
 
                 archiveName += @"\Files\Inbox";
                 if (!System.IO.Directory.Exists(archiveName))
@@ -290,63 +299,75 @@
 
                 bool isCompressed = false;
 
-                // the zip goes beside the output folder, which is deleted once it is in the zip
-                string zipPath = this.folderTextBox.Text + @"\..\DominoData.zip";
-
-                try
-                {
-                    this.ShowClosingStatus(-1);
-
-                    Zip zipArchive = new Zip();
-                    // This flag holds each step's result in turn, and each later step runs only if
-                    // the previous one returned true.
-                    bool isFirstEntry = zipArchive.UnlockComponent("CHILKAT_UNLOCK_CODE");
-                    if (isFirstEntry)
+                // The zip goes beside the output folder, in its parent, and the output folder is
+                // deleted once it is in the zip. A drive or share root has no parent: the zip would
+                // land inside the folder being zipped and the delete would empty the whole root, so
+                // such a folder is neither zipped nor deleted.
+                string parentFolder = System.IO.Path.GetDirectoryName(outputFolder);
+
+                if (string.IsNullOrEmpty(parentFolder))
+                {
+                    this.AppendLogLine(outputFolder + " : no parent folder to hold DominoData.zip, output left unzipped");
+                }
+                else
+                {
+                    string zipPath = System.IO.Path.Combine(parentFolder, "DominoData.zip");
+
+                    try
                     {
-                        isFirstEntry = zipArchive.NewZip(zipPath);
+                        this.ShowClosingStatus(-1);
+
+                        Zip zipArchive = new Zip();
+                        // This flag holds each step's result in turn, and each later step runs only if
+                        // the previous one returned true.
+                        bool isFirstEntry = zipArchive.UnlockComponent("CHILKAT_UNLOCK_CODE");
                         if (isFirstEntry)
                         {
-
-                            bool appendRecursive = true;
-                            string appendPattern = this.folderTextBox.Text + @"\*.*";
-
-                            isFirstEntry = zipArchive.AppendFiles(appendPattern, appendRecursive);
+                            isFirstEntry = zipArchive.NewZip(zipPath);
                             if (isFirstEntry)
                             {
 
-                                isCompressed = true;
-                            }
-
-                            appendPattern = null;
-
-                        }
-
-                        // True only when the files were appended and the zip was written.
-                        // WriteZipAndClose is called even if NewZip failed.
-                        isCompressed &= zipArchive.WriteZipAndClose();
-
-                        // If successful, delete the temp folder.
-                        if (isCompressed)
-                        {
-
-                            this.ShowClosingStatus(-2);
-
-                            try
-                            {
-                                // The output folder is removed only after a successful zip, and
-                                // failure to delete is ignored.
-                                System.IO.Directory.Delete(this.folderTextBox.Text, true);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                                bool appendRecursive = true;
+                                string appendPattern = outputFolder + @"\*.*";
+
+                                isFirstEntry = zipArchive.AppendFiles(appendPattern, appendRecursive);
+                                if (isFirstEntry)
+                                {
+
+                                    isCompressed = true;
+                                }
+
+                                appendPattern = null;
+
+                            }
+
+                            // True only when the files were appended and the zip was written.
+                            // WriteZipAndClose is called even if NewZip failed.
+                            isCompressed &= zipArchive.WriteZipAndClose();
+
+                            // If successful, delete the temp folder.
+                            if (isCompressed)
+                            {
+
+                                this.ShowClosingStatus(-2);
+
+                                try
+                                {
+                                    // The output folder is removed only after a successful zip, and
+                                    // failure to delete is ignored.
+                                    System.IO.Directory.Delete(outputFolder, true);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
+                        zipArchive = null;
                     }
-                    zipArchive = null;
-                }
-                catch
-                {
-                    MessageBox.Show("Could not create zip file of output data");
+                    catch
+                    {
+                        MessageBox.Show("Could not create zip file of output data");
+                    }
                 }
 
 
@@ -358,30 +379,25 @@
                 else
                     completionMessage = "You can now delete the:  ";
 
-                completionMessage += "\"" + folderTextBox.Text.Trim();
+                completionMessage += "\"" + outputFolder;
 
 
                 string exportFolder = string.Empty;
 
-                // we have a zip file, rooted at folderTextBox.Text
+                // we have a zip file, rooted at the parent of the output folder
 
                 if (isCompressed)
                 {
                     // With a zip, the folder to show is the parent of the output folder, where the
                     // zip sits. "D:\Out\Export" becomes "D:\Out\" with its trailing backslash
-                    // kept.
-                    int lastBackslashIndex = folderTextBox.Text.LastIndexOf('\\');
-                    // If the path has no backslash, exportFolder stays empty and no Explorer
-                    // window is opened for it.
-                    if (lastBackslashIndex != -1)
-                    {
-                        exportFolder = folderTextBox.Text.Substring(0);
-                        exportFolder = exportFolder.Remove(lastBackslashIndex + 1);
-                    }
+                    // kept. isCompressed is only ever set when that parent exists.
+                    exportFolder = parentFolder;
+                    if (!exportFolder.EndsWith(@"\"))
+                        exportFolder += @"\";
                 }
                 else
                 {
-                    exportFolder = folderTextBox.Text;
+                    exportFolder = outputFolder;
                 }
 
 
